When the timing panel loads its texts, the first and last lane boxes depend on everything before them succeeding, so one missing caption target leaves them unfilled. If reading the meet's lanes fails, later edits in those boxes are silently ignored and the remaining captions are skipped. The lane range should load independently of the captions, and the boxes should always keep reacting to user edits.

LoadLanguage does two unrelated jobs inside one try with an empty catch: it assigns captions and it fills txtMeet1stLane and txtMeetLastLane from the meet. Its own summary admits that an exception at any step skips everything after it. For a caption that costs some text, but the lane boxes hold data the user works with. The fill also detaches both TextChanged handlers, reads the meet, and only then attaches them again. An exception between those points jumps straight to the catch and the handlers stay off.

Take a meet with lanes 1 to 8 and a radioGroupPads with only one item. Today the access to the second item throws, the lane code is never reached, and the boxes keep whatever text they had. With the lane range loaded separately, they show "1" and "8" and only the captions after the failing one are lost. Now take TaltaniaMeet being null. Today both handlers are removed, the read of meetLastLane throws, and neither handler comes back, so typing in either box no longer runs txtMeet1stLane_TextChanged or txtMeetLastLane_TextChanged. The labelDisableTime caption and those after it are skipped too. Under the new lines that exception ends only the lane fill, the handlers return, and the captions are still assigned.

I move the fill into its own method and call it before the caption try. Wrapping the block in a finally where it stands would cure the lost handlers, but an earlier caption failure would still skip the lane range. Giving every caption its own guard would be far noisier and is a separate question. Running the fill first also means the summary of LoadLanguage has to change, since its try then covers captions only.

Inside the method the handlers come off before the try and go back on in a finally, so they return whether the read or the assignment fails. I keep the last lane assigned before the first, as now, and I keep the handlers detached during the fill, because a programmatic value must not run the same logic as a user edit. The empty catch stays as well: LoadLanguage probably runs from the control's constructor, and a missing meet should not start preventing the panel from being created. On a failed read the boxes simply keep their previous text. Each run detaches once and attaches once, so calling LoadLanguage again does not stack handlers.

A test should pin three things. With a valid meet, both boxes show its lanes and filling them does not run the edit handlers. With no meet, LoadLanguage does not throw, a later edit still reaches each handler exactly once, and labelDisableTime gets its text. With a caption target missing, the lane boxes are filled all the same.

@@ -27,13 +27,37 @@
         #region Idioma
 
         /// <summary>
-        /// Fills every caption and tooltip from Strings and loads the lane range from the meet
-        /// settings. Because the whole body sits in one try with an empty catch, an exception at
-        /// any step (for example a missing radio item or tab page index) silently skips every
-        /// assignment after it.
+        /// Fills the lane boxes from meet1stLane and meetLastLane. The TextChanged handlers are
+        /// detached meanwhile, so the fill does not run the same logic as a user edit, and they
+        /// are always reattached, even when the meet cannot be read.
+        /// </summary>
+        private void loadMeetLaneRange()
+        {
+            this.txtMeet1stLane.TextChanged -= new System.EventHandler(txtMeet1stLane_TextChanged);
+            this.txtMeetLastLane.TextChanged -= new System.EventHandler(txtMeetLastLane_TextChanged);
+            try
+            {
+                this.txtMeetLastLane.Text = Program.MeetManager.TaltaniaMeet.meetLastLane.ToString();
+                this.txtMeet1stLane.Text = Program.MeetManager.TaltaniaMeet.meet1stLane.ToString();
+            }
+            catch (System.Exception) { }
+            finally
+            {
+                this.txtMeet1stLane.TextChanged += new System.EventHandler(txtMeet1stLane_TextChanged);
+                this.txtMeetLastLane.TextChanged += new System.EventHandler(txtMeetLastLane_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Loads the lane range from the meet settings and then fills every caption and tooltip
+        /// from Strings. Because all the captions sit in one try with an empty catch, an exception
+        /// at any of them (for example a missing radio item or tab page index) silently skips
+        /// every caption after it.
         /// </summary>
         private void LoadLanguage()
         {
+            this.loadMeetLaneRange();
+
             try
             {
                 //Boton Inicializar
@@ -193,17 +217,6 @@
 
                 //Etiqueta voltaje SU
                 this.labelSUVoltage.Text = Strings.TIMING_Voltage;
-
-                // The TextChanged handlers are detached before the boxes are filled from
-                // meet1stLane and meetLastLane and then reattached. This keeps the programmatic
-                // fill from running the same logic as a user edit.
-                this.txtMeet1stLane.TextChanged -= new System.EventHandler(txtMeet1stLane_TextChanged);
-                this.txtMeetLastLane.TextChanged -= new System.EventHandler(txtMeetLastLane_TextChanged);
-                this.txtMeetLastLane.Text = Program.MeetManager.TaltaniaMeet.meetLastLane.ToString();
-                this.txtMeet1stLane.Text = Program.MeetManager.TaltaniaMeet.meet1stLane.ToString();
-                this.txtMeet1stLane.TextChanged += new System.EventHandler(txtMeet1stLane_TextChanged);
-                this.txtMeetLastLane.TextChanged += new System.EventHandler(txtMeetLastLane_TextChanged);
-
 
                 //Etiqueta Tiempo desactivar deteccion
                 this.labelDisableTime.Text = Strings.TIMING_DisableTime;
